When the route-enemy mission ends, whether by success or failure, nothing switches off the flag over the marked enemy or the portal at its destination. Both should disappear once the mission is decided, so that players are not pointed at a finished objective.

The mission is decided in two places. CheckIfComplete moves mProcess from NORMAL to SUCCESS once mCurrentNumber reaches mTotalNumber, and FailTheMission moves it from NORMAL to FAIL. Both only assign mProcess and leave Flag and Portal alone, so a marker that is active at that moment stays in the scene and suggests there is still something to chase.

I want both markers hidden at the moment of the transition, so a small private method, HideMarkers, is called inside each of the two guarded branches. Hiding them outside the if in CheckIfComplete would be wrong, because a call during a running mission would then remove markers that are still needed. Inside the branches, the work happens only when the mission leaves NORMAL, and the returned EMissionProcess values do not change. I deactivate the objects rather than destroy them, because any later use of the fields would then still find a valid object.

The delicate case is Flag. It is attached to an enemy, so it is probably destroyed along with that enemy, and calling SetActive on a destroyed object throws. RouteState calls FailTheMission, and the enemy's state at that point still has to be checked. HideMarkers therefore compares each object with null first, which in Unity is also true for a destroyed object. Portal gets the same check, which also covers a failure before the markers exist. If SetFlag or SetDestination is called after the end, a marker could probably appear again; I leave that to the caller, MissionActionRouteEnemy.

Take mTotalNumber 5, mCurrentNumber 5, mProcess NORMAL and an active Portal. Today CheckIfComplete returns SUCCESS and Portal stays active; afterwards it returns SUCCESS and Portal is inactive. With mCurrentNumber 4 it returns NORMAL and touches no marker, both today and afterwards. A test should pin down both of these, a failure with both markers active, and a failure after Flag has been destroyed, which must still end in FAIL without an exception.

@@ -57,6 +57,7 @@
         if (mProcess == EMissionProcess.NORMAL && mCurrentNumber >= mTotalNumber)
         {
             mProcess = EMissionProcess.SUCCESS;
+            HideMarkers();
         }
         return mProcess;
     }
@@ -85,6 +86,21 @@
         if (mProcess == EMissionProcess.NORMAL)
         {
             mProcess = EMissionProcess.FAIL;
+            HideMarkers();
+        }
+    }
+
+    private void HideMarkers()
+    {
+        // The flag is parented to an enemy and may have been destroyed together with it.
+        if (Flag != null)
+        {
+            Flag.SetActive(false);
+        }
+
+        if (Portal != null)
+        {
+            Portal.SetActive(false);
         }
     }
 
